The processing report shows a total, a count without warnings and a count with warnings, but nothing ensures that the last two add up to the first. When some elements were skipped or failed, the user sees figures that do not match and gets no hint that anything is missing. The report model should offer the number of elements belonging to neither group, with a localized label that can be replaced, and tell the view to show them only when there are any. It must stay correct when counts change later. Existing callers and the three given counts must keep working unchanged.

The model carries three independent integers: TotalCount, OkCount and WarningCount. Each setter does nothing except pass its value to SetProperty, and the comment inside WarningCount says openly that the total is not checked against the other two. Its own example is a total of 10 with 7 OK and 2 with warnings, which is accepted as given. That is a reasonable policy for storing values, but it leaves the person reading the report to do the subtraction.

The gap matters because of what a shortfall means. If one element in ten is neither fine nor flagged, it was probably skipped, or its processing failed before it could be classified. That is arguably the element the user most needs to hear about, and today the model exposes nothing a view could bind to in order to mention it.

One option is to enforce consistency: throw, or correct the total, when the numbers disagree. I reject that. The constructor comment states that counts are stored with no range or consistency check, so callers may already pass numbers that do not add up. Throwing would break them, and silently altering the total would hide the very fact worth showing. The three counts therefore stay exactly as given, and the difference becomes a figure of its own.

Another option is to let the caller supply the fourth number, either as a new constructor parameter or as a settable property. That would move the subtraction into every place that builds a report and create a fourth value able to contradict the other three. The remainder follows completely from what the model already holds, so I derive it here and give UnaccountedCount a private setter.

A plain computed getter would be the shortest form, but this is a view model, and a bound view only rereads a property when it is told to. The counts have public setters, so they can change after the view is attached. The one notification mechanism in use around these setters is SetProperty on a backing field. I follow it: the remainder and its visibility each have a field, and one private method, UpdateUnaccounted, assigns both through their properties. I am assuming SetProperty picks up the name of the calling property, as the existing setters pass no name; that is probably how it works, and the new setters rely on it in the same way.

Each of the three count setters calls that method after storing its value. Hooking only the constructor would be enough for a report that is built once and never touched, but it would leave a stale remainder as soon as someone corrected OkCount afterwards. With the call in all three setters, the order of assignment does not matter, because the last one always computes from the current values.

With a total of 10, 7 OK and 2 warnings, the present code stores 10, 7 and 2 and that is all. Under the new code the constructor's assignments move the remainder through 10, then 3, then 1, and it ends with UnaccountedCount at 1 and UnaccountedVisibility at Visible. With 10, 8 and 2 the sequence is 10, 2 and 0, and the visibility ends at Collapsed, so a report that adds up gives the view nothing more to show.

Those intermediate values deserve a thought. Inside the constructor nobody can have subscribed yet, so they go unseen. When a caller later changes several counts in a row, the remainder may be briefly too large between two assignments. If that happens in one go on the UI thread, WPF should normally not render in between, so I do not think a batch update method is worth adding.

The opposite mismatch is possible too. If the total is 5 with 4 OK and 3 warnings, the plain subtraction gives -2. A negative number of missing elements makes no sense to a reader, so the remainder is held at 0 and the row stays collapsed. This does not claim that such input is right; the given counts are still displayed as they came, and only the derived figure declines to show nonsense. Negative inputs are likewise still stored untouched and simply take part in the subtraction.

For the label, UnaccountedLabel works on the same principle as the other count labels: a blank value falls back on read to Localization.GetString with a key and an English default, here "Not accounted for". The key labelUnaccounted probably has no resource entry yet, so translations need to be added separately. I expect the second argument to be returned in the meantime, since a default text seems to be its purpose, but that should be confirmed. The setter is public so that a tool with a better word, such as skipped or failed, can say so.

I choose Collapsed over Hidden because an empty gap in the report would look like a layout fault. The visibility has a private setter as well: it is a consequence of the count, and an outside assignment would be overwritten at the next count change anyway. Its field starts at Collapsed, which agrees with all counts being zero before the constructor assigns anything.

The constructor signature does not change, so existing calls keep compiling and pass the same arguments. Two comments do need attention. The one in WarningCount says nothing ties the three counts together, which is no longer the whole story once a value is derived from them, and the one above the constructor's count assignments should say where a shortfall now surfaces. Both keep the point that no input is rejected.

The view still has to bind to the new properties before a user sees anything, and that belongs to the markup. One thing to watch there is that both derived properties have private setters, so the bindings must be one-way. A TextBlock's Text is one-way by default, whereas a Run's Text is two-way by default and needs the mode stated explicitly.

A test should pin down the constructor results for 10/7/2, 10/8/2 and 5/4/3, expecting remainders of 1, 0 and 0 with the matching visibility, and check that the three given counts read back unchanged. It should then set OkCount from 7 to 8 on the first model and expect the remainder to fall to 0, the visibility to become Collapsed, and change notifications for both derived properties. A last case should assign a blank UnaccountedLabel and expect the default text rather than an empty string.

@@ -26,6 +26,15 @@
         private int _totalCount;
         private int _okCount;
         private int _warningCount;
+        /// <summary>
+        /// Derived from the three counts above; see <see cref="UpdateUnaccounted"/>.
+        /// </summary>
+        private int _unaccountedCount;
+        private string _unaccountedLabel;
+        /// <summary>
+        /// Collapsed by default, because counts that are all zero leave no remainder.
+        /// </summary>
+        private System.Windows.Visibility _unaccountedVisibility = System.Windows.Visibility.Collapsed;
         private List<SimpleReportItemViewModel> _items;
         /// <summary>
         /// Non-blank constructor arguments replace this default; a blank one keeps it.
@@ -141,6 +150,7 @@
             set
             {
                 SetProperty(ref _totalCount, value);
+                UpdateUnaccounted();
             }
         }
 
@@ -153,6 +163,7 @@
             set
             {
                 SetProperty(ref _okCount, value);
+                UpdateUnaccounted();
             }
         }
 
@@ -161,12 +172,62 @@
         /// </summary>
         public int WarningCount
         {
-            // Nothing ties the three counts together; TotalCount is not checked against OkCount +
-            // WarningCount, e.g. 10 total with 7 OK and 2 warnings is accepted as given.
+            // The three counts are accepted as given; TotalCount is not corrected to match OkCount +
+            // WarningCount. E.g. 10 total with 7 OK and 2 warnings is kept, and the missing 1 is
+            // reported by UnaccountedCount.
             get { return _warningCount; }
             set
             {
                 SetProperty(ref _warningCount, value);
+                UpdateUnaccounted();
+            }
+        }
+
+        /// <summary>
+        /// Count of items that are part of the total but are neither OK nor with warnings,
+        /// e.g. skipped or failed items. Never negative. Follows the other three counts.
+        /// </summary>
+        public int UnaccountedCount
+        {
+            // The private setter keeps the value derived; bindings to it must be one-way.
+            get { return _unaccountedCount; }
+            private set
+            {
+                SetProperty(ref _unaccountedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Label for the count of unaccounted items. Used by UI. Default value is from resources.
+        /// </summary>
+        public string UnaccountedLabel
+        {
+            get
+            {
+                // Same lazy fallback as TotalCountLabel: blank values are replaced by the
+                // localized default on read.
+                if (string.IsNullOrWhiteSpace(_unaccountedLabel))
+                {
+                    _unaccountedLabel = Localization.GetString("labelUnaccounted", "Not accounted for");
+                }
+                return _unaccountedLabel;
+            }
+            set
+            {
+                SetProperty(ref _unaccountedLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the unaccounted items. Visible only while there are any, so a report
+        /// whose counts add up shows nothing extra.
+        /// </summary>
+        public System.Windows.Visibility UnaccountedVisibility
+        {
+            get { return _unaccountedVisibility; }
+            private set
+            {
+                SetProperty(ref _unaccountedVisibility, value);
             }
         }
 
@@ -263,7 +324,8 @@
                 WithWarningsLabel = withWarningsLabel;
             }
             // Counts are stored as given with no range or consistency check; negative values pass
-            // through.
+            // through. Each assignment refreshes the unaccounted remainder, so it is final only
+            // after the last of the three.
             TotalCount = totalCount;
             OkCount = okCount;
             WarningCount = warningCount;
@@ -276,5 +338,21 @@
             Items = items;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Recalculates the unaccounted items from the current counts. Has to be called whenever
+        /// one of the three counts changes.
+        /// </summary>
+        private void UpdateUnaccounted()
+        {
+            // OK and warning counts may exceed the total, e.g. 5 total with 4 OK and 3 warnings.
+            // Then nothing is missing, so the remainder is held at zero.
+            UnaccountedCount = Math.Max(0, TotalCount - OkCount - WarningCount);
+            UnaccountedVisibility = UnaccountedCount > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+        #endregion
     }
 }
